The account screen's bonus labels only ever get brighter. A multiplier that differs from 100% is written and coloured green, even when it is below 100% and is really a penalty. A label that was changed on an earlier show is never put back: once the bonus returns to exactly 100%, it keeps the old percentage and the green colour. Penalties should be shown in red, and a bonus back at 100% should show the label exactly as the prefab shows it. The screen should always reflect the current multipliers, not the history of earlier shows.

The view paints six bonus labels in ShowBonuses, and ShowBonuses runs from Init on every OnShow. Each multiplier from Game.AccountMgr.GetAddNData() is multiplied by 100 and compared with basePercent, which is 100f, using Equals. When the value differs, the label's text becomes the value formatted with G7 plus a percent sign, and its colour becomes Color.green. When the value is exactly 100, the label is not touched at all. This is the only colouring rule in the method. Nothing distinguishes a value above 100 from a value below it, and nothing ever resets a label.

Two problems follow from this. The first is direction. A MoneyAddN of 0.8 gives 80, which is not equal to 100, so the gold label reads "80%" in green. The player sees the same colour for a 20% loss as for a 20% gain. Green means "better" on this screen, so a reduced multiplier is shown with the wrong signal.

The second problem is staleness. The view object and its labels live across shows, because OnClose only deactivates the GameObject and OnLoadingFinish runs once per load. Suppose MoneyAddN is 1.25 on one show. The gold label becomes "125%" in green. Later the bonus expires and MoneyAddN is 1.0, so goldAdd is exactly 100. The Equals check now skips the block, and the label still reads "125%" in green. The screen then reports a bonus the account no longer has. The same holds for all six labels, including the defend value, which is written to ASText.

What I want is a rule that each show fully decides. Above 100 the label shows the formatted value in green, as today. Below 100 it shows the formatted value in red. At exactly 100 it shows the text and colour the prefab gave it. I do not know what the prefab's 100% text looks like, and I do not want to invent one. So I capture each label's text and colour once, when the prefab finishes loading, before any show has changed them. OnLoadingFinish is the right moment: it already binds _bind from the ReferenceCollector and runs before the first OnShow, so the captured values are the untouched prefab values.

For storage I use two small arrays: one of strings and one of UnityEngine.Color, which the file already uses through Color.green. Named constant indices give the order gold, crit, exp, attack, hp, defend. A dictionary keyed on the label object would also work. However, I would have to spell out the label component type in the field declaration. The file never names that type. It only touches .text and .color through _bind. Keeping the stored values as plain strings and colours avoids depending on the label type at all. For the same reason I do not write a helper that takes a label and sets both properties. Such a helper would need the label type in its signature. I use two pure helpers instead: one returns the text for a value and an index, and one returns the colour. Each call site in ShowBonuses then assigns text and color directly, as it does now.

The text helper returns the captured prefab text when the value Equals the base, and otherwise returns the same G7 formatted string as today. Formatting therefore does not change: 125 still prints as "125%", and values with float noise still print with at most seven significant digits. The colour helper returns the captured colour at exactly the base. Otherwise it returns Color.green when the value is greater than the base, and Color.red when it is not. Color.red is a standard UnityEngine constant next to Color.green, so nothing new has to be imported.

Walking the examples through the new lines shows the difference. With MoneyAddN 1.25, goldAdd is 125. The label reads "125%" in green, the same as before. With MoneyAddN 0.8, goldAdd is 80. The label reads "80%" in red, where today it is green. With MoneyAddN 1.0 after an earlier show at 1.25, goldAdd is 100. The label gets back the prefab text and colour captured at load, where today it keeps "125%" in green. On a very first show at exactly 100, the result equals today's: the prefab values are written back onto a label that still holds them.

The comparison stays exact Equals on purpose. That is the existing definition of "no bonus", and 1.0f times 100 is exactly 100f, so an unmodified multiplier still counts as neutral. A value like 1.1 times 100 may come out a hair off 110 in float. That does not matter, because it is clearly above 100 and G7 prints it cleanly. A value within rounding distance of 100 but not equal to it would be shown as a tiny bonus or penalty. That was already true of the text before this work, so I leave the threshold alone rather than introduce a tolerance that nobody asked for. NaN fails both Equals and greater-than, so it would be painted red. That is a reasonable warning for a broken multiplier.

There is an ordering dependency similar to the one the file header already describes for _itemList. The captured defaults must exist before ShowBonuses reads them. Capturing in OnLoadingFinish, right after the close button is wired and before InitLevelToUnlock, satisfies this, because OnShow comes after loading finishes. If a show could ever run before loading finished, _bind would already be null there, so this adds no new way to fail. The arrays are allocated with the view, so indexing them before capture would only yield null text and a default colour, not an exception.

The per-label comments need care. The comment above the gold block currently says that a label keeps whatever the prefab shows when the value is 100, and that it is rewritten and turned green only when the value differs. Both statements become false, so I rewrite that comment to describe the three cases and keep the 1.25 to "125%" example. The G7 remark and the note that defend goes to ASText stay true, so I keep them. I also add a sentence to the file's header comment. It says that bonus labels are repainted from the current multipliers on every show, the same way it explains the other repaint-on-show behaviour.

Nothing outside this view relies on the label colours. Other views only open this view through OnShowView and register it in the UI manager, and neither touches ShowBonuses. Public names stay as they are, and RefreshData, ShowLevelExp and the row construction are untouched. The only visible differences are red for values below 100, and a reset to prefab state at exactly 100.

A test should pin down four sequences on one view instance. A multiplier above 1 should give the formatted percentage in green. A multiplier below 1 should give the formatted percentage in red. Showing at 1.25 and then at 1.0 should leave the label with the prefab's original text and colour. Showing at 0.8 and then at 1.25 should turn the label from red to green. The defend multiplier should be checked on ASText so the mapping cannot drift. It is also worth checking that each of the six labels uses its own captured default and not a neighbour's. Swapping two constant indices is exactly the mistake such a check would catch.

@@ -5,7 +5,9 @@
  * account manager and the config tables and repaints those same five rows. RefreshData therefore
  * depends on InitLevelToUnlock having filled _itemList first, and SetAllIconBg hides every reward
  * icon before the reward rows re-enable only the ones they use. Closing hands control back to the
- * main top view, which reopens the previous view.
+ * main top view, which reopens the previous view. The six bonus labels keep the text and colour
+ * the prefab gave them at load time, and every show repaints each label from the current
+ * multiplier: green above 100%, red below it, and the prefab's own look at exactly 100%.
  */
 using ETModel;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
         private AccountUpgradeConfig _upgradeConfig;
         private LevelUnlockConfig _config;
 
+        private const int GoldBonus = 0;
+        private const int CritBonus = 1;
+        private const int ExpBonus = 2;
+        private const int AttackBonus = 3;
+        private const int HpBonus = 4;
+        private const int DefendBonus = 5;
+        private const int BonusLabelCount = 6;
+        /// <summary>
+        /// Text and colour of each bonus label as the prefab shows it, captured once in
+        /// OnLoadingFinish. ShowBonuses writes them back when a multiplier is exactly 100%.
+        /// </summary>
+        private readonly string[] _defaultBonusTexts = new string[BonusLabelCount];
+        private readonly Color[] _defaultBonusColors = new Color[BonusLabelCount];
+
         private Dictionary<int, List<UIAccountIconBgItem>> _bgItemDic;
         private List<UIAccountIconBgItem> _bgItemList;        
         protected override void OnLoadingFinish()
@@ -55,6 +71,8 @@
             _bind.Init(rc);
             
             ActionHelper.Add(_bind.CloseButton.onClick, OnCloseButtonClicked);
+            // Taken before any show rewrites the labels, so these are the prefab's own values.
+            CaptureBonusDefaults();
             // Rows are built here from the level at load time, not on each show, so later shows
             // repaint the same objects.
             InitLevelToUnlock(Game.AccountMgr.GetLevel());
@@ -70,6 +88,22 @@
         {
             base.OnClose();
             GameObjectUtility.SetActiveSafe(GameObject, false);
+        }
+
+        private void CaptureBonusDefaults()
+        {
+            _defaultBonusTexts[GoldBonus] = _bind.GoldText.text;
+            _defaultBonusColors[GoldBonus] = _bind.GoldText.color;
+            _defaultBonusTexts[CritBonus] = _bind.CritText.text;
+            _defaultBonusColors[CritBonus] = _bind.CritText.color;
+            _defaultBonusTexts[ExpBonus] = _bind.ExpText.text;
+            _defaultBonusColors[ExpBonus] = _bind.ExpText.color;
+            _defaultBonusTexts[AttackBonus] = _bind.AttackText.text;
+            _defaultBonusColors[AttackBonus] = _bind.AttackText.color;
+            _defaultBonusTexts[HpBonus] = _bind.HpText.text;
+            _defaultBonusColors[HpBonus] = _bind.HpText.color;
+            _defaultBonusTexts[DefendBonus] = _bind.ASText.text;
+            _defaultBonusColors[DefendBonus] = _bind.ASText.color;
         }
 
         private void Init()
@@ -92,52 +126,36 @@
 
         private void ShowBonuses()
         {
-            // Each multiplier is shown as a percentage, and 100 means no bonus. A label is
-            // rewritten and turned green only when the value differs from exactly 100; otherwise
-            // it keeps whatever the prefab shows. For example, MoneyAddN 1.25 gives 125, which is
-            // shown as "125%" in green.
+            // Each multiplier is shown as a percentage, and 100 means no bonus. Every label is
+            // repainted on each show: above exactly 100 it shows the value in green, below it in
+            // red, and at exactly 100 it gets back the prefab text and colour captured at load.
+            // For example, MoneyAddN 1.25 gives 125, which is shown as "125%" in green, and 0.8
+            // gives "80%" in red.
             float basePercent = 100f;
-            float goldAdd = Game.AccountMgr.GetAddNData().MoneyAddN * 100;          
-            if (!goldAdd.Equals(basePercent))
-            {
-                // G7 limits the printout to at most seven significant digits.
-                _bind.GoldText.text = $"{goldAdd:G7}%";
-                _bind.GoldText.color = Color.green;
-            }
-            float critAdd = Game.AccountMgr.GetAddNData().CritAddN * 100;           
-            if (!critAdd.Equals(basePercent))
-            {
-                _bind.CritText.text = $"{critAdd:G7}%";
-                _bind.CritText.color = Color.green;
-            }
-
-            float expAdd = Game.AccountMgr.GetAddNData().ExpAddN * 100;            
-            if (!expAdd.Equals(basePercent))
-            {
-                _bind.ExpText.text = $"{expAdd:G7}%";
-                _bind.ExpText.color = Color.green;
-            }
-
-            float attackAdd = Game.AccountMgr.GetAddNData().AttackAddN * 100;            
-            if (!attackAdd.Equals(basePercent))
-            {
-                _bind.AttackText.text = $"{attackAdd:G7}%";
-                _bind.AttackText.color = Color.green;
-            }
-
-            float hpAdd = Game.AccountMgr.GetAddNData().HpAddN * 100;            
-            if (!hpAdd.Equals(basePercent))
-            {
-                _bind.HpText.text = $"{hpAdd:G7}%";
-                _bind.HpText.color = Color.green;
-            }
-            float defendAdd = Game.AccountMgr.GetAddNData().DefendAddN * 100;            
-            if (!defendAdd.Equals(basePercent))
-            {
-                // The defend bonus is written to ASText.
-                _bind.ASText.text = $"{defendAdd:G7}%";
-                _bind.ASText.color = Color.green;
-            }
+            float goldAdd = Game.AccountMgr.GetAddNData().MoneyAddN * 100;
+            _bind.GoldText.text = GetBonusText(goldAdd, basePercent, GoldBonus);
+            _bind.GoldText.color = GetBonusColor(goldAdd, basePercent, GoldBonus);
+
+            float critAdd = Game.AccountMgr.GetAddNData().CritAddN * 100;
+            _bind.CritText.text = GetBonusText(critAdd, basePercent, CritBonus);
+            _bind.CritText.color = GetBonusColor(critAdd, basePercent, CritBonus);
+
+            float expAdd = Game.AccountMgr.GetAddNData().ExpAddN * 100;
+            _bind.ExpText.text = GetBonusText(expAdd, basePercent, ExpBonus);
+            _bind.ExpText.color = GetBonusColor(expAdd, basePercent, ExpBonus);
+
+            float attackAdd = Game.AccountMgr.GetAddNData().AttackAddN * 100;
+            _bind.AttackText.text = GetBonusText(attackAdd, basePercent, AttackBonus);
+            _bind.AttackText.color = GetBonusColor(attackAdd, basePercent, AttackBonus);
+
+            float hpAdd = Game.AccountMgr.GetAddNData().HpAddN * 100;
+            _bind.HpText.text = GetBonusText(hpAdd, basePercent, HpBonus);
+            _bind.HpText.color = GetBonusColor(hpAdd, basePercent, HpBonus);
+
+            float defendAdd = Game.AccountMgr.GetAddNData().DefendAddN * 100;
+            // The defend bonus is written to ASText.
+            _bind.ASText.text = GetBonusText(defendAdd, basePercent, DefendBonus);
+            _bind.ASText.color = GetBonusColor(defendAdd, basePercent, DefendBonus);
         }
 
         private void InitLevelToUnlock(int curLevel)
@@ -263,5 +281,24 @@
                 }
             }
         }
+
+        private string GetBonusText(float percent, float basePercent, int labelIndex)
+        {
+            if (percent.Equals(basePercent))
+            {
+                return _defaultBonusTexts[labelIndex];
+            }
+            // G7 limits the printout to at most seven significant digits.
+            return $"{percent:G7}%";
+        }
+
+        private Color GetBonusColor(float percent, float basePercent, int labelIndex)
+        {
+            if (percent.Equals(basePercent))
+            {
+                return _defaultBonusColors[labelIndex];
+            }
+            return percent > basePercent ? Color.green : Color.red;
+        }
     }
 }
